Saving a theme stores the model under whatever document id it arrives with, while saving a template first finds the stored one for its site and reuses its id. A theme built afresh for a group that is already stored can therefore end up as a second record, and the theme list for that site shows it twice. Saving a theme should replace the stored theme with the same site and GroupId; one without a GroupId should save as today. The repeated filter and sort code should also be pulled together, with list results and order unchanged.

The theme save sets the standard fields and hands the model straight to SaveAsync. Its own comment says there is no lookup for an existing record, so the model's own id goes through unchanged. The header states the opposite rule for templates: a stored template is found by site and TemplateId and its document id is reused. Two kinds of record that belong together follow two different ideas of what counts as the same record.

This matters because a theme has a natural key. GeteBayThemeByIdAsync already looks themes up by SiteId and GroupId, and GetAlleBayDesignsForThemeAsync selects templates by that same pair. The document id is only where the record sits. If a caller builds a theme model from fresh data rather than from a previous read, the id it carries has nothing to do with the stored record, and the save cannot know that the theme is already there.

Take a stored theme with id "a1", SiteId "0", GroupId "10" and GroupName "Holiday". A caller saves a new model with id "b7", the same SiteId and GroupId, and GroupName "Holidays". Under the present lines SaveAsync receives "b7". SaveAsync probably writes by document id, so the collection then holds both "a1" and "b7", and GetAlleBayThemesAsync, which filters only on SiteId, returns both names.

With the new lines the save asks GeteBayThemeByIdAsync for site "0" and group "10", gets the "a1" record, copies "a1" onto the model and only then calls SaveAsync. One record remains, now named "Holidays". The caller can notice one thing besides the stored result: its model object comes back carrying the id "a1" instead of "b7". That is the intended effect, since a later delete of the same object goes by model.id and so reaches the record that really exists.

The obvious alternative is to leave the save alone and drop duplicates when themes are listed. I reject that because the list would have to pick a winner without knowing which record is newer, and the stale record would still sit in the collection for the lookup by GroupId to find. A unique index on site and group is another route, but it touches stored data that may already hold duplicates, and it would turn a quiet duplicate into a failed save. Settling the id before the write is the smaller step, and it is the rule the header already gives for templates.

One case needs care. A theme whose GroupId is null or empty has no key. If I looked it up anyway, any two such themes on one site would match each other, and saving the second would overwrite the first. So the lookup only runs when string.IsNullOrEmpty(model.GroupId) is false. For example, two models with ids "c1" and "c2" and an empty GroupId reach SaveAsync with "c1" and "c2" under the present lines and under the new ones.

A model that was read from the store and then changed behaves as before in the ordinary case. Its lookup finds the very record it came from, the id assigned is the one it already has, and SaveAsync gets the same arguments. The cost is one extra query per theme save, which I accept because themes are probably few and rarely saved.

Duplicates that already exist are not cleaned up. The lookup follows a first-match rule, so when two records share a site and GroupId, the save lands on whichever comes first, even if the model was loaded from the other. That is a change for such data: today the loaded record itself is written. I can live with it, because the save then updates the same record that the lookup by GroupId returns, and the leftover can still be removed through the delete, which goes by document id. I prefer that to having a save delete records nobody asked it to touch.

The lookup and the save are two separate calls, so two simultaneous saves of a theme that is not yet stored could both find nothing and both write. The template rule described in the header has the same gap. Closing it needs support from the shared save code or the database, and I leave it outside this work.

The drift between the two saves has a wider cause worth treating at the same time. All five query methods spell out their own dictionary with "SiteId" in it, and the three list reads each spell out a one-field ascending sort. The only parts that really differ are the second key and the sort field. When the same rule is written out five times, it is easy for one neighbour to gain something that another lacks, and hard to see at a glance which differences are deliberate.

I therefore build the filter and the sort in small private helpers: one filter for a site alone, one for a site plus a named key, and one ascending sort by a named field. The values stay what they are now. Templates still sort by "Name" and themes by "GroupName", TemplateId still goes in as an int and GroupId as a string. Each call creates a new dictionary and a new list, as the present lines do, so nothing is shared between queries.

I considered going further, with a generic method that wraps SearchAsync and returns the first match or the sorted list for any record type. It would save a few more lines, but it would have to repeat whatever type constraints SearchAsync and CreateSortDefinition carry, and those would need checking first. Helpers that return plain Dictionary<string, object> and List<SortField> values avoid that question, and each method still shows which collection and which record type it reads.

The class is partial, and its other parts define their own private methods, among them several SetStandardFields overloads. General names such as BuildFilter could collide with something there, so the helpers carry DescTemplate in their names. SaveeBayThemeAsync becomes async but keeps its name, parameter and Task<bool> return type, so callers compile as they are. Three comments need attention too: the header's account of the theme save, the remark that the theme lookup is not called by the save, and the summary on GetAlleBayThemesAsync, which speaks of templates although the method returns themes.

Tests should pin down the save first. Saving a second model with the same site and GroupId but a different id must leave one theme, holding the new name under the old id. The same GroupId on two sites must leave two themes, because the site is part of the key. Two themes with an empty GroupId and different ids must both survive. For the reads, a site with several templates and themes stored out of order should come back sorted by Name and GroupName, and the templates of one theme must not include those of another group or site.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes description templates and the themes, stored as template groups, that
  * they belong to, per site. List reads filter by SiteId, and templates can also be filtered by
  * GroupId. Results are sorted ascending by Name or GroupName. Template save sets CustomerId, then
- * finds a stored template by site and TemplateId and reuses its document id, while theme save sets
- * CustomerId and saves the model as passed. Deletes go by the model's document id.
+ * finds a stored template by site and TemplateId and reuses its document id. Theme save does the
+ * same by site and GroupId, except that a theme without a GroupId is saved as passed. Deletes go
+ * by the model's document id. All reads build their filter and sort through the shared helpers.
  */
 using DordaNix.Library.DataAccess.Models;
 using DordaNix.Library.Types;
@@ -20,45 +21,28 @@
         /// </summary>
         public Task<List<eBayDescTemplate>> GetAlleBayDescTemplatesForSiteAsync(string siteId)
         {
-            var dictionary = new Dictionary<string, object>
-            {
-                { "SiteId", siteId }
-            };
-            var sortCollection = CreateSortDefinition<eBayDescTemplate>(new List<SortField>
-                {
-                    new SortField {FieldName = "Name", IsAscending = true }
-                });
             return SearchAsync(
-                MongoCollectionNames.eBayDescTemplate, dictionary, sortCollection);
+                MongoCollectionNames.eBayDescTemplate,
+                BuildDescTemplateFilter(siteId),
+                CreateSortDefinition<eBayDescTemplate>(BuildDescTemplateSort("Name")));
         }
         public Task<List<eBayDescTemplate>>
             GetAlleBayDesignsForThemeAsync(string siteId, string groupId)
         {
             // The templates of one theme are those whose GroupId matches. The site filter also
             // applies, so the same GroupId on another site is not returned.
-            var dictionary = new Dictionary<string, object>
-            {
-                { "SiteId", siteId },
-                { "GroupId", groupId },
-            };
-            var sortCollection = CreateSortDefinition<eBayDescTemplate>(new List<SortField>
-                {
-                    new SortField {FieldName = "Name", IsAscending = true }
-                });
             return SearchAsync(
-                MongoCollectionNames.eBayDescTemplate, dictionary, sortCollection);
+                MongoCollectionNames.eBayDescTemplate,
+                BuildDescTemplateFilter(siteId, "GroupId", groupId),
+                CreateSortDefinition<eBayDescTemplate>(BuildDescTemplateSort("Name")));
         }
         private async Task<eBayDescTemplate?> GeteBayDescTemplateByIdAsync(string siteId, int templateId)
         {
             // TemplateId is the lookup key within a site. When several templates share it, the
             // first result is returned, and null means none is stored.
-            var dictionary = new Dictionary<string, object>
-            {
-                { "SiteId", siteId },
-                { "TemplateId", templateId }
-            };
             var results = await SearchAsync<eBayDescTemplate>(
-                MongoCollectionNames.eBayDescTemplate, dictionary)
+                MongoCollectionNames.eBayDescTemplate,
+                BuildDescTemplateFilter(siteId, "TemplateId", templateId))
                 .ConfigureAwait(false);
             if (results.Count > 0)
             {
@@ -91,32 +75,22 @@
             model.CustomerId = "0";
         }
         /// <summary>
-        /// get all templates for given site
+        /// get all themes for given site
         /// </summary>
         public Task<List<eBayDescTemplateGroup>> GetAlleBayThemesAsync(string siteId)
         {
-            var dictionary = new Dictionary<string, object>
-            {
-                { "SiteId", siteId }
-            };
-            var sortCollection = CreateSortDefinition<eBayDescTemplateGroup>(new List<SortField>
-                {
-                    new SortField {FieldName = "GroupName", IsAscending = true }
-                });
             return SearchAsync(
-                MongoCollectionNames.eBayDescTemplateGroup, dictionary, sortCollection);
+                MongoCollectionNames.eBayDescTemplateGroup,
+                BuildDescTemplateFilter(siteId),
+                CreateSortDefinition<eBayDescTemplateGroup>(BuildDescTemplateSort("GroupName")));
         }
         public async Task<eBayDescTemplateGroup?> GeteBayThemeByIdAsync(string siteId, string groupId)
         {
             // This uses the same first-match rule as the template lookup, keyed on site and
-            // GroupId. It is public and is not called by the theme save below.
-            var dictionary = new Dictionary<string, object>
-            {
-                { "SiteId", siteId },
-                { "GroupId", groupId }
-            };
+            // GroupId. The theme save below uses it to find the record it replaces.
             var results = await SearchAsync<eBayDescTemplateGroup>(
-                MongoCollectionNames.eBayDescTemplateGroup, dictionary)
+                MongoCollectionNames.eBayDescTemplateGroup,
+                BuildDescTemplateFilter(siteId, "GroupId", groupId))
                 .ConfigureAwait(false);
             if (results.Count > 0)
             {
@@ -124,17 +98,54 @@
             }
             return null;
         }
-        public Task<bool> SaveeBayThemeAsync(eBayDescTemplateGroup model)
+        public async Task<bool> SaveeBayThemeAsync(eBayDescTemplateGroup model)
         {
-            // There is no lookup for an existing record here, so SaveAsync receives the model's
-            // own id unchanged.
             SetStandardFields(model);
-            return SaveAsync(MongoCollectionNames.eBayDescTemplateGroup, model);
+            // A theme without a GroupId has no key to match on and keeps its own id. Looking it up
+            // would make all such themes of a site overwrite each other.
+            if (!string.IsNullOrEmpty(model.GroupId))
+            {
+                var existing = await GeteBayThemeByIdAsync(model.SiteId, model.GroupId)
+                    .ConfigureAwait(false);
+                if (existing != null)
+                {
+                    // As with templates, the save carries the stored theme's document id.
+                    model.id = existing.id;
+                }
+            }
+            return await SaveAsync(MongoCollectionNames.eBayDescTemplateGroup, model).ConfigureAwait(false);
         }
         public Task<bool> DeleteeBayThemeAsync(eBayDescTemplateGroup model)
         {
             SetStandardFields(model);
             return DeleteAsync<eBayDescTemplateGroup>(MongoCollectionNames.eBayDescTemplateGroup, model.id);
+        }
+        /// <summary>
+        /// filter matching every template or theme of one site
+        /// </summary>
+        private static Dictionary<string, object> BuildDescTemplateFilter(string siteId)
+        {
+            return new Dictionary<string, object>
+            {
+                { "SiteId", siteId }
+            };
+        }
+        /// <summary>
+        /// filter matching the templates or themes of one site that have the given key value
+        /// </summary>
+        private static Dictionary<string, object> BuildDescTemplateFilter(
+            string siteId, string keyField, object keyValue)
+        {
+            var dictionary = BuildDescTemplateFilter(siteId);
+            dictionary.Add(keyField, keyValue);
+            return dictionary;
+        }
+        private static List<SortField> BuildDescTemplateSort(string fieldName)
+        {
+            return new List<SortField>
+                {
+                    new SortField {FieldName = fieldName, IsAscending = true }
+                };
         }
         private static void SetStandardFields(eBayDescTemplateGroup model)
         {
